The card tests pin the rating row for only a few cards: vento in English, neve in Italian, and gransasso blanked. Nothing checks that the other cards show ratings at all, or that the labels follow the chosen language. There is also no test for what happens when a card is opened while another is already on screen, or when an unknown name arrives while a card is shown. Every card in both languages should be checked for a proper rating row, and both situations should get tests, so a regression in card switching or rating display is caught.

The tests drive the card panel through `PresentCardsWithImage` and `DismissCard` on a scene built fresh by `Scene(language)`. The first test checks one English three-fact card in full. The second checks that gransasso blanks the rating row, that bufera brings the third fact back, and that neve in Italian shows the Italian labels with the values 2, 2, 4, 1. Other tests cover an unknown name on a fresh scene, the delayed close, reopening during that close, and a sweep over every card in both languages.

That sweep is the broadest test, but it checks only the sprite name, whether `titolo3` is active, and whether each title and body text differs from every text shown before. It never reads `Potenza`, `PotenzaVal` and the rest. A card could show the wrong language's labels, or keep blank ratings after gransasso, and the sweep would still pass. The third-fact check also looks only at `titolo3`, so a `testo3` left visible on a two-fact card would go unnoticed.

First I want a small shared vocabulary. `Ratings` already flattens the eight rating texts. I add two helpers next to it. `Labels(language)` returns the four label texts expected for a language. `Texts(card)` returns the eight title and body texts in a fixed order. The Italian labels are exactly the four strings the gransasso test already asserts, and the English ones are exactly those in the first test. `Labels` only restates what the file already expects and invents no wording. It returns English for anything other than "IT", which is fine because the tests only ever build "IT" and "EN" scenes.

I extend the sweep's inner loop. For every card it now also asserts that `testo3` matches the `thirdFact` flag, as `titolo3` already does. It also asserts that the panel is active and that `CentraleLevelManager.LevelManager.isShowingCard` is set. For gransasso it asserts all eight rating texts are empty, which matches the gransasso test. For every other card it asserts the first four rating texts equal `Labels(language)`. Each of the last four must parse as a positive whole number, and the failure message names the language, the card and the offending value.

I deliberately do not write a full value table for all thirteen cards. The file fixes the values for only two cards: vento is 5, 1, 1, 5 and neve is 2, 2, 4, 1. Guessing the others would make the test assert data I cannot justify. "A positive integer" still catches what matters: a blank value left over from gransasso, a label text landing in a value slot, or a value never filled.

Here is a concrete case. In the Italian pass the sweep opens gransasso first and arcobaleno second. Today, if arcobaleno left the rating row blank, nothing would fail, because only sprite, `titolo3` and text uniqueness are read. With the new lines, `Ratings(card).Take(4)` would be four empty strings against "Potenza", "Rarità", "Bellezza", "Velocità", and the assertion fails naming IT arcobaleno.

The second gap is languages crossed with cards. The values should depend on the card and the labels on the language. Vento has been checked only in English and neve only in Italian. A new test opens neve in an English scene and expects the English labels followed by 2, 2, 4, 1. It then opens vento in an Italian scene and expects the Italian labels followed by 5, 1, 1, 5, the sprite `card_vento_vento_IT`, both third-fact texts active, and a title other than "Wind". Those values are the ones the file already asserts for the other language. Since the values probably come from per-card data, they should carry across unchanged.

In the gransasso test I also reopen gransasso after neve and expect the blank row and hidden third fact again. The existing lines cover gransasso only as the very first card. Returning to it after a card with ratings shows that blanking is applied each time, not just once from an empty start.

The unknown-name test opens grandine on a fresh scene only, where there is nothing to disturb. The reopening test shows grandine leaving a closing panel alone. Nothing covers grandine arriving while a card is fully shown. The new test opens vento, moves the scroll to 0.25, and records `Texts` and `Ratings`. It then presents grandine and expects everything unchanged: the same texts and ratings, the sprite `card_vento_vento_EN`, the third fact still visible, panel and exit button active, `isShowingCard` and the animator's "active" flag still set, and the scroll still at 0.25. This matches the existing test's name, which says an unknown card changes nothing.

Then there is switching directly from one card to another without dismissing. The reopening test shows that presenting a card puts the scroll at 1. I infer that `PresentCardsWithImage` probably always scrolls to the top, and this is worth pinning for a direct switch, since a reader landing mid-way through the previous card's text would be a visible bug. The new test opens vento, records its texts, and sets the scroll to 0.25. It then opens neve and expects the neve sprite, neve's ratings under English labels, a title other than vento's, both third-fact objects hidden, the scroll back at 1, and the panel, exit button, showing flag and animator flag all still on. Finally it reopens vento and expects exactly the texts recorded at the start, with the third fact visible again. That shows switching away and back loses nothing.

Two values show the difference in behaviour. With vento shown and the scroll at 0.25, presenting grandine should leave the scroll at 0.25 and the sprite as vento's. With the same start, presenting neve should put the scroll at 1 and the sprite at `card_neve_neve_EN`. No test today separates these two outcomes, though they describe different rules for known and unknown names.

Edge cases I keep in mind are mostly about ordering and shared state. Test parallelisation is disabled for the assembly because the singletons, player preferences and clock are shared. So every new test starts with `Scene(...)` as the others do, and only the clock-free paths are exercised. None of the new tests advance the clock, so they cannot disturb pending closes elsewhere. The language test rebuilds the scene between languages, which is how the sweep already switches. I do not rely on a language change taking effect without a rebuild.

Nothing in the existing assertions is removed or loosened. The uniqueness check, the exact neve ratings line and the exact English texts stay as they are. The `testo3` check in the sweep is a tightening beside the `titolo3` one, and the rating checks add failures that did not exist before. The only new names are the two private static helpers and the new test methods, so nothing else in the program is affected.

@@ -20,6 +20,16 @@
 	static string[] Ratings(CardHandler card)
 	{
 		return new[] { card.Potenza, card.Rarita, card.Bellezza, card.Velocita, card.PotenzaVal, card.RaritaVal, card.BellezzaVal, card.VelocitaVal }.Select(text => text.text).ToArray();
+	}
+
+	static string[] Labels(string language)
+	{
+		return language == "IT" ? new[] { "Potenza", "Rarità", "Bellezza", "Velocità" } : new[] { "Power", "Rarity", "Beauty", "Speed" };
+	}
+
+	static string[] Texts(CardHandler card)
+	{
+		return new[] { card.titoloCarta, card.sinossi, card.titolo1, card.testo1, card.titolo2, card.testo2, card.titolo3, card.testo3 }.Select(text => text.text).ToArray();
 	}
 
 	[Fact]
@@ -46,6 +56,21 @@
 	}
 
 	[Fact]
+	public void TheRatingValuesStayTheSameWhileTheLabelsFollowTheLanguage()
+	{
+		CardHandler card = Scene("EN");
+		card.PresentCardsWithImage("neve");
+		Assert.Equal(Labels("EN").Concat(new[] { "2", "2", "4", "1" }).ToArray(), Ratings(card));
+
+		card = Scene("IT");
+		card.PresentCardsWithImage("vento");
+		Assert.Equal(Labels("IT").Concat(new[] { "5", "1", "1", "5" }).ToArray(), Ratings(card));
+		Assert.Equal("card_vento_vento_IT", card.cardImage.sprite.name);
+		Assert.NotEqual("Wind", card.titoloCarta.text);
+		Assert.True(card.titolo3.gameObject.activeSelf && card.testo3.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void GransassoBlanksTheRatingsAndATwoFactCardHidesTheThirdFactAgain()
 	{
 		CardHandler card = Scene("IT");
@@ -59,6 +84,10 @@
 		card.PresentCardsWithImage("neve");
 		Assert.False(card.titolo3.gameObject.activeSelf || card.testo3.gameObject.activeSelf);
 		Assert.Equal(new[] { "Potenza", "Rarità", "Bellezza", "Velocità", "2", "2", "4", "1" }, Ratings(card));
+
+		card.PresentCardsWithImage("gransasso");
+		Assert.All(Ratings(card), text => Assert.Equal(string.Empty, text));
+		Assert.False(card.titolo3.gameObject.activeSelf || card.testo3.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -85,6 +114,26 @@
 	}
 
 	[Fact]
+	public void AnUnknownCardLeavesTheShownCardAsItWas()
+	{
+		CardHandler card = Scene("EN");
+		card.PresentCardsWithImage("vento");
+		card.scroll.value = 0.25f;
+		string[] texts = Texts(card);
+		string[] ratings = Ratings(card);
+
+		card.PresentCardsWithImage("grandine");
+		Assert.Equal(texts, Texts(card));
+		Assert.Equal(ratings, Ratings(card));
+		Assert.Equal("card_vento_vento_EN", card.cardImage.sprite.name);
+		Assert.True(card.titolo3.gameObject.activeSelf && card.testo3.gameObject.activeSelf);
+		Assert.True(card.panel.activeSelf && card.buttonExit.activeSelf);
+		Assert.True(CentraleLevelManager.LevelManager.isShowingCard);
+		Assert.True(card.animator.GetBool("active"));
+		Assert.Equal(0.25f, card.scroll.value);
+	}
+
+	[Fact]
 	public void DismissingHidesThePanelOneSecondLaterAndResetsTheScroll()
 	{
 		CardHandler card = Scene("EN");
@@ -101,6 +150,29 @@
 		MonoBehaviour.AdvanceClock(0.5f);
 		Assert.False(card.panel.activeSelf || card.buttonExit.activeSelf);
 		Assert.Equal(1f, card.scroll.value);
+	}
+
+	[Fact]
+	public void OpeningAnotherCardWhileOneIsShownReplacesItAndReturnsToTheTop()
+	{
+		CardHandler card = Scene("EN");
+		card.PresentCardsWithImage("vento");
+		string[] vento = Texts(card);
+		card.scroll.value = 0.25f;
+
+		card.PresentCardsWithImage("neve");
+		Assert.Equal("card_neve_neve_EN", card.cardImage.sprite.name);
+		Assert.Equal(Labels("EN").Concat(new[] { "2", "2", "4", "1" }).ToArray(), Ratings(card));
+		Assert.NotEqual(vento[0], card.titoloCarta.text);
+		Assert.False(card.titolo3.gameObject.activeSelf || card.testo3.gameObject.activeSelf);
+		Assert.Equal(1f, card.scroll.value);
+		Assert.True(card.panel.activeSelf && card.buttonExit.activeSelf);
+		Assert.True(CentraleLevelManager.LevelManager.isShowingCard);
+		Assert.True(card.animator.GetBool("active"));
+
+		card.PresentCardsWithImage("vento");
+		Assert.Equal(vento, Texts(card));
+		Assert.True(card.titolo3.gameObject.activeSelf && card.testo3.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -148,6 +220,17 @@
 				card.PresentCardsWithImage(name);
 				Assert.Equal(sprite + "_" + language, card.cardImage.sprite.name);
 				Assert.Equal(thirdFact, card.titolo3.gameObject.activeSelf);
+				Assert.Equal(thirdFact, card.testo3.gameObject.activeSelf);
+				Assert.True(card.panel.activeSelf && CentraleLevelManager.LevelManager.isShowingCard);
+				string[] ratings = Ratings(card);
+				if (name == "gransasso")
+					Assert.All(ratings, text => Assert.Equal(string.Empty, text));
+				else
+				{
+					Assert.Equal(Labels(language), ratings.Take(4).ToArray());
+					foreach (string value in ratings.Skip(4))
+						Assert.True(int.TryParse(value, out int stars) && stars > 0, language + " " + name + " shows a rating that is not a positive number: " + value);
+				}
 				var texts = new List<Text> { card.titoloCarta, card.sinossi, card.titolo1, card.testo1, card.titolo2, card.testo2 };
 				if (thirdFact)
 					texts.AddRange(new[] { card.titolo3, card.testo3 });
